Several timing checks here prove that nothing changes by sleeping for a fixed time and then looking once at the end. A change that reverts within the window passes unnoticed, and a failing run still sits out the whole sleep. The file already gives both test classes a shared helper for waiting until something happens, but none for "this stays true for a while". WaitFor, which other tests rely on, is itself untested. Add the missing helper alongside WaitFor, use it wherever a test sleeps to prove stability, and pin both helpers down with a test of their own.

WaitFor polls a condition every 20 ms until it holds or the time runs out, then checks it once more. It answers "does this eventually become true". The analog tests also ask the opposite question: once a value has settled, does it stay put? They answer it with Thread.Sleep followed by a single look. The held Raise and Lower test sleeps 800 ms after both sides reach their limits. The release check sleeps 500 ms and compares the value with what it was at release. The ramp test sleeps 300 ms after both sides reach their targets and only then takes its snapshots.

A sleep with one look afterwards sees only the end state. If a value steps and then comes back inside the window, the test passes. If the value leaves its expected state early, the test still waits the full period before failing. The intent, that the value holds throughout, is also left to a comment and never stated in code. I want a companion to WaitFor that states it directly: poll the condition for the whole window, return false at the first poll where it fails, and return true only if it held to the end.

I will call it HoldsFor and place it next to WaitFor. It is internal static like WaitFor, so the other test classes can use it too. Its shape mirrors WaitFor. It computes an end time from DateTime.UtcNow. While the clock is before that end, it checks the condition, returns false if the condition fails, and sleeps one poll interval otherwise. After the loop it checks the condition once more, so a change during the last sleep still counts. With a window of 0 the loop body never runs, because the first UtcNow reading is the end itself, so the condition is checked exactly once. Since both helpers now poll at the same rate, I will put the 20 ms in a private constant and use it in both. WaitFor's comment about polling every 20 ms stays true.

I considered adding a mode flag to WaitFor instead, such as a "must stay true" option. That would overload one name with two opposite meanings. It would also push a third optional parameter onto a helper that other test classes already call with one or two arguments. Those calls, WaitFor(cond) and WaitFor(cond, 2000), must keep compiling and behaving as they do now. A separate helper leaves WaitFor's signature and results untouched.

In the held Raise and Lower test, the 800 ms sleep becomes a HoldsFor over 800 ms. The condition requires up.uShortValue == 3 and down.uShortValue == 4 throughout, and neither event list may grow past three entries. I deliberately use "at most three" rather than "exactly three". The WaitFor before it waits on the values, not the lists. If the handler records an event just after the value is set, insisting on three entries at the very first poll could fail spuriously. The exact Assert.Equal checks on {1, 2, 3} and {6, 5, 4} stay in place after the hold, so nothing is loosened. The window still exceeds incrementTimer 600, as the comment says, so any further repeat would land inside it.

For the release check, the 500 ms sleep becomes a HoldsFor requiring held.uShortValue == stopped throughout. The following asserts stay: the value still equals stopped, and the last event equals it. I keep the event count out of this condition for the same reason as before. Raise(false) could land between a timer tick setting the value and its handler appending the event, and that last append is legitimate, not a fresh step.

In the ramp test, Thread.Sleep(300) becomes a HoldsFor over 300 ms requiring up at 20 and down at 0. When it holds it takes the same 300 ms as the sleep, so the snapshots are still taken after the lists have had time to settle. Now the values themselves are also watched for overshoot, not only the recorded events. The checks that follow are unchanged: the last values, more than two events, monotonic order, and nothing above 20.

The sleep of 1100 ms in the file test is different. It exists to let the clock move on so a rewritten flag file would show different text. Nothing there needs watching, so it stays a sleep. The header says timing checks "mostly" use WaitFor, and that remains honest.

Consider an example. Suppose a fault made the held value step once more 200 ms after release and never again. Today the test sleeps 500 ms, sees the new value and fails after the full wait. With HoldsFor, the first poll after 200 ms sees the changed value and returns false, so the failure is reported about 300 ms sooner. Now take a condition that is true until 100 ms and false afterwards, watched over 5000 ms. HoldsFor returns false after roughly 100 ms plus one poll. A sleep of 5000 ms followed by one check would also report false, but only after five seconds. A condition that is false only between 100 and 150 ms and true again afterwards would slip past the single look entirely, while 20 ms polling catches it.

Since other test classes rely on WaitFor and now may rely on HoldsFor, the helpers deserve a test of their own. I will pin down four behaviours. WaitFor returns true for a condition that becomes true about 100 ms into a 1000 ms wait. WaitFor returns false for a condition that never holds, and not before its 200 ms limit: the loop exits only once UtcNow reaches the end, which lies at least 200 ms after my own starting timestamp. HoldsFor returns true for a condition that is always true. HoldsFor returns false for one that breaks after 100 ms within a 5000 ms window, and it does so well before 4000 ms have passed. One last case fixes the zero-window behaviour by counting calls: the condition runs exactly once and the result is true.

Finally, the header comment needs updating. It should say the file provides both helpers and that stability checks watch the whole period instead of sleeping and looking once. The comments at each replaced sleep must now speak of watching rather than sleeping. Assembly-level serial execution is unaffected, and the helper test touches no shared settings or files.

@@ -1,9 +1,11 @@
 /*
  * Tests analog stepping and ramping, value conversions, byte-string copying, hex dumps and file
- * helpers, and provides WaitFor to both test classes. Analog callbacks may arrive on timer
- * threads, so each recorded value is added and read under a lock on its list. Timing checks mostly
- * wait with WaitFor rather than a fixed sleep. Parallel test execution is switched off for the
- * whole assembly because the tests share static settings and files in a common directory.
+ * helpers, and provides WaitFor and HoldsFor to both test classes. Analog callbacks may arrive on
+ * timer threads, so each recorded value is added and read under a lock on its list. Timing checks
+ * mostly wait with WaitFor rather than a fixed sleep, and a check that nothing changes for a while
+ * watches the whole period with HoldsFor instead of sleeping and looking once at the end. Parallel
+ * test execution is switched off for the whole assembly because the tests share static settings
+ * and files in a common directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class SupportTests
     {
+        // Both waiting helpers poll at this interval.
+        private const int pollMilliseconds = 20;
+
         /// <summary>
         /// Waits until the condition holds or the time is up, and returns the condition.
         /// </summary>
@@ -29,7 +34,30 @@
             var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.UtcNow < end)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(pollMilliseconds);
+            }
+
+            return condition();
+        }
+
+        /// <summary>
+        /// Checks the condition throughout the given time and returns false as soon as it fails,
+        /// or true if it held to the end.
+        /// </summary>
+        internal static bool HoldsFor(Func<bool> condition, int milliseconds)
+        {
+            // Unlike a fixed sleep followed by one check, polling catches a change that appears
+            // partway through the window, and a failure ends the wait early. The final check
+            // covers the last sleep, and a zero window checks the condition once.
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pollMilliseconds);
             }
 
             return condition();
@@ -67,21 +95,23 @@
             Assert.True(WaitFor(() => copy(upSeen).Length == 2 && copy(downSeen).Length == 2, 500));
             Assert.Equal(new ushort[] { 1, 2 }, copy(upSeen));
             Assert.Equal(new ushort[] { 6, 5 }, copy(downSeen));
-            // Up stops at Max 3 and down at Min 4. The 800 ms sleep exceeds incrementTimer 600, so
-            // any step past a limit would show in the lists.
+            // Up stops at Max 3 and down at Min 4. The 800 ms watch exceeds incrementTimer 600, so
+            // any step past a limit would show in the lists. Watching throughout, rather than
+            // sleeping and looking once, fails at the first extra event or value change.
             Assert.True(WaitFor(() => up.uShortValue == 3 && down.uShortValue == 4));
-            Thread.Sleep(800);
+            Assert.True(HoldsFor(() => up.uShortValue == 3 && down.uShortValue == 4
+                && copy(upSeen).Length <= 3 && copy(downSeen).Length <= 3, 800));
             Assert.Equal(new ushort[] { 1, 2, 3 }, copy(upSeen));
             Assert.Equal(new ushort[] { 6, 5, 4 }, copy(downSeen));
 
             var (held, heldSeen) = analog(0, 1000, 0);
             held.Raise(true);
             Assert.True(WaitFor(() => held.uShortValue >= 3));
-            // Releasing the hold must stop stepping at once: the value stays put for 500 ms and
-            // the last event equals it.
+            // Releasing the hold must stop stepping at once: the value stays put throughout a
+            // 500 ms watch and the last event equals it.
             held.Raise(false);
             ushort stopped = held.uShortValue;
-            Thread.Sleep(500);
+            Assert.True(HoldsFor(() => held.uShortValue == stopped, 500));
             Assert.Equal(stopped, held.uShortValue);
             Assert.Equal(stopped, copy(heldSeen).Last());
         }
@@ -94,7 +124,9 @@
             up.Ramp(20);
             down.Ramp(0);
             Assert.True(WaitFor(() => up.uShortValue == 20 && down.uShortValue == 0));
-            Thread.Sleep(300);
+            // Both must stay at their targets while the lists settle, which rules out overshoot
+            // of the values as well as of the events.
+            Assert.True(HoldsFor(() => up.uShortValue == 20 && down.uShortValue == 0, 300));
             ushort[] rising = copy(upSeen), falling = copy(downSeen);
             Assert.Equal(20, rising.Last());
             Assert.Equal(0, falling.Last());
@@ -213,5 +245,27 @@
                 Directory.Delete(d, true);
             }
         }
+
+        [Fact]
+        public void WaitForAndHoldsForReportWhatTheyObserved()
+        {
+            // WaitFor passes a condition that turns true during the wait, and fails one that
+            // never does, no earlier than its time limit.
+            var start = DateTime.UtcNow;
+            Assert.True(WaitFor(() => DateTime.UtcNow >= start.AddMilliseconds(100), 1000));
+            var missed = DateTime.UtcNow;
+            Assert.False(WaitFor(() => false, 200));
+            Assert.True(DateTime.UtcNow - missed >= TimeSpan.FromMilliseconds(200));
+            // HoldsFor passes a condition that stays true for the whole window, and fails one
+            // that breaks partway through without waiting out the rest of the window.
+            Assert.True(HoldsFor(() => true, 100));
+            var watched = DateTime.UtcNow;
+            Assert.False(HoldsFor(() => DateTime.UtcNow < watched.AddMilliseconds(100), 5000));
+            Assert.True(DateTime.UtcNow - watched < TimeSpan.FromMilliseconds(4000));
+            // A zero window checks the condition exactly once.
+            int calls = 0;
+            Assert.True(HoldsFor(() => ++calls > 0, 0));
+            Assert.Equal(1, calls);
+        }
     }
 }
